The grid cell tests only cover edits that are committed with EndEdit. Nothing checks what happens when an edit is cancelled, even though that is what Escape does in the grid. A cancelled masked or date edit should leave the table unchanged and put the original value back in the editor. A value typed and then dropped on one row must not carry over into the next cell that opens, and the empty row must still open blank or on today. Values stored in the empty row should also reopen as stored, and an empty date cell should show no text.

Every grid test in this class follows the same path: bind a column, start an edit with Edit, change the editing control, call grid.EndEdit, and check the table. That covers committing a value. It does not cover the other way out of edit mode. DataGridView.CancelEdit is what Escape maps to, and a custom cell and editing-control pair is most likely to break there. The cell has to hand its stored value back to the control, and the grid must end up with nothing left to push. None of the current assertions would catch a column that ignores cancellation.

The setup makes this more than a one-line check. A DataGridView keeps one editing control per control type and gives it to whichever cell of that type is edited next, so the masked box and the date picker are probably the same instances across rows. If InitializeEditingControl does not fully reset the control, for example by skipping the Text or Value assignment when the cell holds DBNull, text typed on row 0 and then cancelled would appear when row 1 opens. The two-row table already has the right shape to expose this: row 0 is filled and row 1 is all DBNull.

There is also a display gap. The constructor comment says the second row tests how empty cells edit and display. The editing half is covered: the masked test opens row 1 and sees "  -", and the date test opens row 1 on today. No test reads FormattedValue of the empty date cell, so a DBNull date showing "0001/1/1" or today's date would pass. I want the empty cell to show an empty string, both with no format and with the column's "dd.MM.yyyy" format.

My first idea was to call CancelEdit and then EndEdit, so that both columns leave edit mode and the table can be checked afterwards. That does not hold up for the date column. The empty-date test shows that ending an edit on the DBNull row stores today, because the picker starts on today and the cell is probably marked dirty when it does. If CancelEdit re-initializes the picker from DBNull, it may set it to today again, and a later EndEdit could store today. The test would then measure that side effect and not cancellation. The same risk applies to the masked row 0: stored "1111" has no literal, and if re-initialization marks the cell dirty, EndEdit could write "11-11". So I stop at CancelEdit and check the state it leaves behind.

That state has three parts. The parameterless CancelEdit keeps the cell in edit mode and reloads the editing control from the cell. The grid should no longer report IsCurrentCellDirty, so nothing is waiting to reach the table. And the table value has not changed. Before cancelling I also assert that the cell is dirty after typing. The existing masked test stores "12-34" after setting box.Text, and the date test stores the picked date after setting picker.Value, so assigning either property almost certainly marks the cell dirty. Checking that first shows the cancel really had something to discard.

To avoid repeating these steps in each test, I add a small Cancel helper next to Edit. It asserts that the current cell is in edit mode, that CancelEdit returns true, and that the cell is no longer dirty. I also add Shown(row), which returns the FormattedValue of column 0, because the new date tests read the displayed text several times. Finally I add BindMasked, which sets up the "00-00" masked column the way the first masked test does. Three new masked tests need it. I leave the original test's inline setup alone, because its comment explains where the mask comes from.

For the masked column, one test cancels on row 0. Typing "5678" marks the cell dirty. After cancelling, the box should show 1111 again once the dash is removed, and table.Rows[0]["Code"] should still be "1111". Today nothing checks any of this. Under the new test, a cell that pushed "56-78" on cancel, or left "56-78" in the box, fails. A second test does the same on the DBNull row. After typing "1234" and cancelling, the box should again show only the dash once trailing blanks are trimmed, and the table cell should still be DBNull. This checks that cancelling does not turn an empty cell into an empty string or a literal-only "  -".

A third masked test covers carry-over. It cancels "5678" on row 0 and then opens row 1. The box for row 1 should show only the literal dash, and both table cells should be unchanged. Moving CurrentCell from row 0 to row 1 makes the grid end the edit on row 0. Because the cancel already cleared the dirty flag, nothing should be written. If it were, the check on row 0 would catch it.

I also extend the first masked test. After it stores "12-34" into row 1 and edits row 0, it reopens row 1 and expects the digits 1234 once the dash is removed. This shows the stored value, which includes the literal, loads back into the mask correctly, without the dash being doubled or the digits shifted. I use the same Replace("-", "") as the existing row-0 check, so the assertion holds whichever TextMaskFormat the cell uses.

For the date column, the cancel test picks 2027-03-05 on row 0 and cancels. picker.Value should be back to 2026-12-13, the table should still hold that date, and Shown(0) should still be "2026/12/13". The carry-over test makes the same cancelled pick and then opens row 1. That picker should open on today's date, as the existing empty-date test expects, and not on 2027-03-05. Row 0 should keep 2026-12-13 and row 1 should stay DBNull, because the row-1 edit is never ended.

The last new date test covers the empty row from start to finish. Before any edit, Shown(1) should be an empty string. After picking 2025-01-02 and ending the edit, the table should hold that date and the cell should show "2025/1/2", which is the default unpadded year/month/day form described in the existing test comment. Opening row 0 should give 2026-12-13, and reopening row 1 should give 2025-01-02. Both are exact comparisons, like the existing picker.Value check, because these dates have no time part.

In the column-format test I add one assertion: with "dd.MM.yyyy" set, row 1 still shows an empty string before editing. The format must apply only to real dates and must not turn DBNull into a formatted default date. The header comment at the top of the class only mentions checking what reaches the table, so I extend it to describe cancelled edits and stored values reopening. The constructor comment stays accurate.

The NumEditBox tests and the CellTemplate test are a separate area and stay as they are. No existing assertion is removed or loosened. The only changes to existing tests are the extra row-1 reopen check in the first masked test and the empty-display check in the format test. The new helpers use only DataGridView members such as IsCurrentCellInEditMode, CancelEdit, IsCurrentCellDirty and FormattedValue, plus the column and cell types the file already uses, so no new imports are needed.

@@ -3,7 +3,9 @@
  * a DataGridView that is bound to a two-row table: the first row is filled and the second is all
  * DBNull. Bind adds one column, binds the table and shows the form, and Edit starts editing cell 0
  * of a row and returns the editing control. The masked and date-picker tests edit through that
- * control and check what reaches the table. The NumEditBox tests check the text each input type
+ * control and check what reaches the table. They also check that a cancelled edit leaves the table
+ * alone and puts the stored value back in the editor, that a cancelled value does not carry to
+ * the next cell that opens, and that a stored value reopens as stored. The NumEditBox tests check the text each input type
  * accepts, key filtering, clean-up on leave and the mapping from CLR types.
  */
 using System;
@@ -61,6 +63,30 @@
             return grid.EditingControl;
         }
 
+        /// <summary>
+        /// Cancels the current edit without leaving edit mode, as the grid does before it closes
+        /// the editor. Afterwards the cell must not be dirty, which means nothing is waiting to be
+        /// pushed to the table.
+        /// </summary>
+        void Cancel()
+        {
+            Assert.True(grid.IsCurrentCellInEditMode);
+            Assert.True(grid.CancelEdit());
+            Assert.False(grid.IsCurrentCellDirty);
+        }
+
+        object Shown(int row)
+        {
+            return grid.Rows[row].Cells[0].FormattedValue;
+        }
+
+        void BindMasked()
+        {
+            var column = new DataGridMaskedTextBoxColumn();
+            ((MaskedTextBoxCell)column.CellTemplate).Mask = "00-00";
+            Bind(column, "Code");
+        }
+
         [Fact]
         public void AMaskedColumnEditsThroughAMaskedBoxAndStoresTheText()
         {
@@ -83,6 +109,58 @@
             Assert.Equal("12-34", table.Rows[1]["Code"]);
             Assert.Equal("00-00", ((MaskedTextBoxCell)grid.Rows[0].Cells[0]).Mask);
             Assert.Equal("1111", Assert.IsAssignableFrom<MaskedTextBox>(Edit(0)).Text.Replace("-", ""));
+            // Reopening row 1 loads the stored 12-34 back into the mask without doubling the
+            // literal.
+            Assert.Equal("1234", Assert.IsAssignableFrom<MaskedTextBox>(Edit(1)).Text.Replace("-", ""));
+        }
+
+        [Fact]
+        public void ACancelledMaskedEditKeepsTheStoredTextAndShowsItAgain()
+        {
+            BindMasked();
+
+            var box = Assert.IsAssignableFrom<MaskedTextBox>(Edit(0));
+            box.Text = "5678";
+            // Typing marks the cell dirty, which is what lets EndEdit store the text.
+            Assert.True(grid.IsCurrentCellDirty);
+            Cancel();
+
+            // The box is filled again from the cell, and the table still holds the old text.
+            Assert.Equal("1111", box.Text.Replace("-", ""));
+            Assert.Equal("1111", table.Rows[0]["Code"]);
+        }
+
+        [Fact]
+        public void ACancelledMaskedEditOnAnEmptyCellLeavesItEmpty()
+        {
+            BindMasked();
+
+            var box = Assert.IsAssignableFrom<MaskedTextBox>(Edit(1));
+            box.Text = "1234";
+            Assert.True(grid.IsCurrentCellDirty);
+            Cancel();
+
+            // The box shows only the literal dash again, and the cell is not turned into an
+            // empty string or a bare literal.
+            Assert.Equal("  -", box.Text.TrimEnd());
+            Assert.Equal(DBNull.Value, table.Rows[1]["Code"]);
+        }
+
+        [Fact]
+        public void AMaskedEditCancelledOnOneRowDoesNotCarryToTheNext()
+        {
+            BindMasked();
+
+            var box = Assert.IsAssignableFrom<MaskedTextBox>(Edit(0));
+            box.Text = "5678";
+            Cancel();
+
+            // The grid may hand the same box to the next cell, so the empty row must still open
+            // blank, and moving there must not store anything on row 0.
+            var next = Assert.IsAssignableFrom<MaskedTextBox>(Edit(1));
+            Assert.Equal("  -", next.Text.TrimEnd());
+            Assert.Equal("1111", table.Rows[0]["Code"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Code"]);
         }
 
         [Fact]
@@ -124,12 +202,65 @@
             Bind(column, "Date");
 
             Assert.Equal("13.12.2026", grid.Rows[0].Cells[0].FormattedValue);
+            // The format applies only to real dates, so the empty cell still shows no text.
+            Assert.Equal("", Shown(1));
             var picker = Assert.IsType<DateTimePickerEditingControl>(Edit(1));
             // A DBNull cell opens the picker on today's date, and ending the edit stores that
             // date.
             Assert.Equal(DateTime.Today, picker.Value.Date);
             Assert.True(grid.EndEdit());
             Assert.Equal(DateTime.Today, ((DateTime)table.Rows[1]["Date"]).Date);
+        }
+
+        [Fact]
+        public void ACancelledDateEditPutsThePickerBackOnTheStoredDate()
+        {
+            Bind(new DateTimePickerColumn(), "Date");
+
+            var picker = Assert.IsType<DateTimePickerEditingControl>(Edit(0));
+            picker.Value = new DateTime(2027, 3, 5);
+            Assert.True(grid.IsCurrentCellDirty);
+            Cancel();
+
+            // The picker returns to the stored date, and neither the table nor the shown text
+            // changes.
+            Assert.Equal(new DateTime(2026, 12, 13), picker.Value);
+            Assert.Equal(new DateTime(2026, 12, 13), table.Rows[0]["Date"]);
+            Assert.Equal("2026/12/13", Shown(0));
+        }
+
+        [Fact]
+        public void ADateEditCancelledOnOneRowDoesNotCarryToTheEmptyRow()
+        {
+            Bind(new DateTimePickerColumn(), "Date");
+
+            var picker = Assert.IsType<DateTimePickerEditingControl>(Edit(0));
+            picker.Value = new DateTime(2027, 3, 5);
+            Cancel();
+
+            // The empty row still opens on today and not on the date that was cancelled. Its
+            // edit is never ended, so it stays DBNull.
+            Assert.Equal(DateTime.Today, Assert.IsType<DateTimePickerEditingControl>(Edit(1)).Value.Date);
+            Assert.Equal(new DateTime(2026, 12, 13), table.Rows[0]["Date"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Date"]);
+        }
+
+        [Fact]
+        public void ADateStoredInAnEmptyCellShowsAndReopensAsStored()
+        {
+            Bind(new DateTimePickerColumn(), "Date");
+
+            // Before any edit, the empty cell shows no text.
+            Assert.Equal("", Shown(1));
+            var picker = Assert.IsType<DateTimePickerEditingControl>(Edit(1));
+            picker.Value = new DateTime(2025, 1, 2);
+            Assert.True(grid.EndEdit());
+
+            Assert.Equal(new DateTime(2025, 1, 2), table.Rows[1]["Date"]);
+            Assert.Equal("2025/1/2", Shown(1));
+            // Row 0 opens on its own date, and row 1 reopens on the one just stored.
+            Assert.Equal(new DateTime(2026, 12, 13), Assert.IsType<DateTimePickerEditingControl>(Edit(0)).Value);
+            Assert.Equal(new DateTime(2025, 1, 2), Assert.IsType<DateTimePickerEditingControl>(Edit(1)).Value);
         }
 
         /// <summary>
